Card images and card data can come out of step when the game loads. Each card gets an index based on its suit and rank, and the table draws a card by looking up the image at that index. The images, however, are stored in whatever order the suit rows appear in the graphics data. If that order differs from the suit order, cards show the wrong face or the lookup runs past the end of the list. A suit row listed twice also adds a second set of thirteen cards. Each card should always show its own image, and there should be one card per index.

InitializeCards walks the card rows from the graphics data. It maps each row's suit text to a Suit and cuts thirteen images from that row. For each image it appends a CardDefinition to MasterCards, then appends a Card whose Index is i + (int)suit * 13. The comment at that spot says the two lists grow together, so the same list position holds a card's image and its data. That is true, but nothing else relies on it. The renderer draws a card with MasterCards[player.Cards[j].Index].Image, so what actually has to hold is that MasterCards at position Index is that card's image. List position and Index only agree by accident.

They agree only when two things line up. The rows have to come in exactly the order of the Suit values, and those values have to start at zero and rise by one. Neither is checked. Take a data file that lists spades first, and suppose, as is probably the case, that Suit.Clubs is 0 and Suit.Spades is 3. The first row fills MasterCards[0..12] with spade images, while the cards it creates get Index 39..51. When the ace of spades is drawn, the renderer reads MasterCards[39], which holds whatever row happened to come fourth, so the wrong face shows. If the suit values don't start at zero, the top indices pass the end of a 52-entry list and the lookup throws.

The fix is to store each definition where the renderer will look for it. I compute the index once at the top of the rank loop. I pad MasterCards with null entries until that position exists, then assign the definition there instead of appending it. The Card takes the same computed value for Index, so the formula lives in one place and cannot drift between the two uses. Cards still collects cards in reading order. I leave that alone because nothing shown indexes into Cards by position. It is most likely only copied into the playing deck, where order does not matter before shuffling.

I also considered a different fix: collect all pairs first, then sort both lists by Index before filling them. That would only repair the ordering case. If the suit values are not 0..3, sorted positions still would not equal Index, and the renderer would still read the wrong slot or run past the end. Placing each definition directly at its Index works whatever the rows' order and whatever the enum numbering. Another option is to demand a fixed row order in the data and document it. That leaves the loader fragile for no gain.

Direct placement raises a new question: what happens when a slot is already filled? Today, a suit row listed twice appends thirteen more definitions and thirteen more Cards. The same happens with two unrecognised suit strings, since the switch sends every unknown value to Spades. The deck then holds a second copy of those cards, and every later position in MasterCards shifts. If I only switched to assignment, the second row would silently replace the first row's images while Cards still doubled. I would rather keep one card per index. When MasterCards already has a definition at the computed position, the iteration is skipped before any bitmap is cut, so the first row read wins. Skipping before the cut also avoids allocating a Bitmap that would only be thrown away.

There are some edge cases. The card-back row never reaches the rank loop, so it neither pads nor fills MasterCards, and DeckBack is set as before. If a suit is missing from the data entirely, its slots stay null. No Card carries those indices, so the renderer never reads them. I note this in the field's doc comment, because anyone who later iterates MasterCards must allow for nulls. Calling the initializer a second time used to double both lists. Now every slot is already filled, so no cards are added again. That is a side effect, not the aim, and it seems harmless.

For the common case the results don't change. The rows come in suit order and the suit values are 0..3. Each index equals the list position the old append would have produced, the padding loop adds just one null because Count already equals index and the assignment then replaces it, and the lists end up identical. The ace of clubs at Index 0 still has its image at MasterCards[0], and the king of spades at 51 still sits at 51.

The comment that claims the two lists share positions becomes false, so it has to go. I replace it with one explaining that MasterCards is keyed by Index while Cards keeps reading order. I also describe the keyed layout in the MasterCards field's summary, since another class consumes that list.

A test should load card data with the suit rows in an unusual order, such as spades, hearts, clubs, diamonds. It should then assert that for every Card, MasterCards[card.Index].Suit equals card.Suit, and that Cards holds exactly 52 entries. A second case should list one suit row twice and check that Cards still has 52 entries with no repeated Index.

@@ -134,7 +134,9 @@
         public static Bitmap ButtonsBackground { get; set; }
 
         /// <summary>
-        /// Gets or sets the global store for the cards images.
+        /// Gets or sets the global store for the cards images. The image of a
+        /// <see cref="Card"/> is stored at the position given by its <see cref="Card.Index"/>;
+        /// positions that no loaded card uses hold null.
         /// </summary>
         public static List<CardDefinition> MasterCards = new List<CardDefinition>();
 
@@ -297,6 +299,19 @@
                     // last court card.
                     for (int i = 0; i < 13; i++)
                     {
+                        var index = i + (int)suit * 13;
+
+                        // The renderer finds a card's image with MasterCards[card.Index], so the
+                        // definition goes to that position whatever order the suit rows come in.
+                        // Positions not reached yet are filled with null first.
+                        while (MasterCards.Count <= index)
+                            MasterCards.Add(null);
+
+                        // A suit row listed twice (or two values that both fall back to Spades)
+                        // would add the same thirteen cards again; the first row read is kept.
+                        if (MasterCards[index] != null)
+                            continue;
+
                         var image = new Bitmap(cardsImage, source.ImageSize);
                         using (var g = Graphics.FromImage(image))
                             g.DrawImage(cardsImage, new Rectangle(0, 0, source.ImageSize.Width,
@@ -311,13 +326,13 @@
                             Suit = suit
                         };
 
-                        // MasterCards and Cards grow together, so the same list position holds a
-                        // card's image and its data.
-                        MasterCards.Add(def);
+                        // Cards keeps the order the rows are read in; MasterCards is looked up by
+                        // Index, so the two lists do not share positions.
+                        MasterCards[index] = def;
 
                         Card c = new Card
                         {
-                            Index = i + (int)suit * 13,
+                            Index = index,
                             Suit = suit,
                             Value = i == 0 ? 11 : i + 1 < 11 ? i + 1 : 10
                         };
